When two or more LogAsync calls overlap, their callbacks get mixed up. Every upload reports its result to the callback of whichever call came last, not to the caller that started it. An earlier caller may never hear back at all, and one callback may be called twice with results that belong to other uploads. Each asynchronous post should report exactly once, to its own caller, with its own outcome. The web client for a post should also stay alive until that post has finished, not be disposed as soon as the upload starts. Nothing else should change: the LogAsync signatures, the SUCCESS/FAILURE mapping and the log messages stay as they are.

Today LogAsync formats the event and wraps the caller's Action<CLSResponse> in an Action<Status>. It passes both to SendDataAsync, and the first thing SendDataAsync does is store that delegate in the instance field responseCallBack. PostToTrinityServiceAsync then starts a WebClient upload with UploadDataCallback as the completion handler. When any upload finishes, UploadDataCallback turns e.Error into FAILURE or SUCCESS and calls InvokeResponseCallBack, which reads this.responseCallBack. So the callback used for a completion is whatever the field holds at that moment, not the one that belonged to the upload.

LogAsync returns as soon as the upload starts, so it is normal for a caller to issue several events back to back on the same service object. The factory builds the service with new TrinityLoggingService(appname), and one instance probably serves many log calls for an app. Overlap is therefore the ordinary case, not a rare race.

Take two calls in a row. A passes callback cbA and B passes cbB, and A's post fails while B's succeeds. After B starts, the field holds cbB. A's completion arrives with an error and calls cbB with FAILURE. B's completion calls cbB with SUCCESS. cbA is never invoked, and cbB gets two results, one of them not its own. Second case: A passes cbA and B passes no callback. The field is set to null, so A's completion finds nothing to call and A's outcome is lost, even though A asked to be told.

The root cause is that per-request state lives in per-instance storage. The fix is to carry the callback with the upload itself. WebClient.UploadDataAsync has an overload that takes a user token, and the same object comes back as UploadDataCompletedEventArgs.UserState in the completion for that upload only. I pass the Action<Status> as the token. UploadDataCallback reads it back with an as-cast, and InvokeResponseCallBack and InvokeResponseCallBackFailure take the callback as a parameter instead of reading a field. The field has no other job, so it goes away, along with the line in SendDataAsync that writes it. A null token comes back as null, and the as-cast then yields null, which InvokeResponseCallBack already treats as "no callback".

I considered other ways to fix this. A lock around SendDataAsync would not help: the race is not in writing the field but in the field being read long after it was written. Serialising uploads through a queue would fix the mix-up, but it would make the asynchronous path wait on earlier posts, which is not what LogAsync promises. Subscribing a lambda per client that closes over the callback would also work. The user token is the mechanism WebClient provides for exactly this, though, and it keeps UploadDataCallback as the single named handler with its existing mapping and log line.

The second weakness is in PostToTrinityServiceAsync. The client sits in a using block, so Dispose runs right after UploadDataAsync returns, while the upload is still in flight. The handler is also never unsubscribed. Leaning on a disposed component to finish its own operation and raise its event is fragile. The client should live exactly as long as its upload. So I create it without using, and I dispose it in UploadDataCallback, where the sender is the WebClient that raised the event. I cast sender with as and check it for null before use, unsubscribe the handler and dispose it.

I dispose at the top of the completion handler, before any callback runs. If a caller's callback throws, the client is still released. Nothing else in the handler touches the client; it only reads e.Error and e.UserState, so disposing first loses nothing.

Failure at start needs care. Once ownership moves out of the using block, a synchronous throw from UploadDataAsync would leak the client, since no completion will arrive to dispose it. WebClient probably reports most start-up failures through the completed event, but argument checks and a busy client throw straight away, and Encoding.UTF8.GetBytes runs inside the try too. So the existing catch, which today only rethrows, now unsubscribes, disposes and then rethrows. The rethrow keeps today's behaviour upward: LogAsync's catch still logs "exception occured while posting data to trinity" with the message, and no callback runs in that case, as now.

The SUCCESS/FAILURE mapping stays as it is. e.Error non-null still logs through this.logger with "Telemetry" and "error doing a post {0}" and reports FAILURE, and anything else reports SUCCESS. I thought about also mapping cancellation to FAILURE. Nothing in this class cancels an upload, though, and a cancelled WebClient upload probably carries an error anyway, so I leave the condition exactly as it is rather than add a branch that would likely never run.

The comments need matching updates. The doc comment on LogAsync says UploadDataCallback hands the outcome to callBack. That is now true in a stronger sense, and I say so: it is the callBack of the same call, even while other uploads are in flight. SendDataAsync's comment about keeping the callback "in a local veriable" becomes false and is replaced with one that says the callback travels with its own upload. The old "Subscribed before the upload starts" note and the UTF-8 note in PostToTrinityServiceAsync remain accurate and stay. The note in InvokeResponseCallBack, "Nothing runs when LogAsync was called without a callback", also stays true.

Nothing visible to callers changes apart from the fix. Both LogAsync overloads keep their signatures and the "diagnostics" default. LogSync, PostToTrinityServiceSync, CurrentCloudLoggingServiceUrl and ConfigurationFilepath are untouched, and the bytes on the wire are the same UTF-8 JSON with the same header and method. The removed field and the changed parameters of the Invoke helpers are all private, so no other file can depend on them.

With the new lines, the two examples resolve cleanly. In the first, A's completion carries cbA in UserState, so cbA receives FAILURE and B's completion gives cbB SUCCESS, each exactly once. In the second, A's completion still carries cbA and reports to it, while B's completion carries null and calls nothing. Ordering no longer matters: if B finishes before A, each still reaches its own callback.

A test should pin down the correlation. Against a local listener, start two LogAsync calls on one instance with distinct callbacks, make the first request fail with an HTTP error and the second return 200, and hold the first response until the second has completed. Each callback should fire exactly once, with FAILURE and SUCCESS respectively. A second case should pair a call with a callback and a later one without, and check that the first callback still fires. A third should check that a throwing callback does not stop later uploads from completing and reporting.

@@ -23,8 +23,6 @@
         #region Private Fields
 
         private const string Method = "POST";
-        ////  Callback function to which the response will be sent
-        private Action<CLSCLientLibrary.Status> responseCallBack;
 
         private readonly string selrirexAppName;
         private readonly ILogger logger;
@@ -47,8 +45,9 @@
         #region [LogAsync]
 
         /// <summary>
-        /// Returns as soon as the upload starts; UploadDataCallback hands the outcome to callBack,
-        /// when one is given. If formatting fails, an empty body is posted.
+        /// Returns as soon as the upload starts; UploadDataCallback hands the outcome of this
+        /// upload to the callBack of this same call, when one is given, even while other uploads
+        /// are in flight. If formatting fails, an empty body is posted.
         /// </summary>
         public void LogAsync(
             string scenario,
@@ -156,10 +155,8 @@
             string data,
             Action<CLSCLientLibrary.Status> responseCallBack = null)
         {
-            // To keep it simple putting the call back in a local veriable
-            this.responseCallBack = responseCallBack;
-
-            // Passing to a local method with the call back and full log data
+            // The call back travels with its own upload rather than in a shared field, so uploads
+            // that overlap each report to the caller that started them.
             this.PostToTrinityServiceAsync(data, responseCallBack);
         }
         #endregion
@@ -176,22 +173,26 @@
 
         private void PostToTrinityServiceAsync(string data, Action<Status> responseCallBack = null)
         {
-            using (var client = new WebClient())
-            {
-                client.Headers.Add("Content-Type", "application/json");
-                // Subscribed before the upload starts, so the completion of this upload reaches
-                // the handler.
-                client.UploadDataCompleted += this.UploadDataCallback;
-                try
-                {
-                    // UTF-8, the encoding of JSON, as the synchronous post writes it.
-                    byte[] dataInBytes = Encoding.UTF8.GetBytes(data);
-                    client.UploadDataAsync(this.CurrentCloudLoggingServiceUrl, Method, dataInBytes);
-                }
-                catch
-                {
-                    throw;
-                }
+            // The client lives until its upload completes; UploadDataCallback disposes it.
+            var client = new WebClient();
+            client.Headers.Add("Content-Type", "application/json");
+            // Subscribed before the upload starts, so the completion of this upload reaches
+            // the handler.
+            client.UploadDataCompleted += this.UploadDataCallback;
+            try
+            {
+                // UTF-8, the encoding of JSON, as the synchronous post writes it.
+                byte[] dataInBytes = Encoding.UTF8.GetBytes(data);
+                // The call back rides along as the user token and comes back as the UserState of
+                // the completion of this upload only; a null call back comes back as null.
+                client.UploadDataAsync(this.CurrentCloudLoggingServiceUrl, Method, dataInBytes, responseCallBack);
+            }
+            catch
+            {
+                // The upload never started, so no completion will release the client.
+                client.UploadDataCompleted -= this.UploadDataCallback;
+                client.Dispose();
+                throw;
             }
         }
         #endregion
@@ -267,34 +268,46 @@
         #region [UploadDataCallback]
         private void UploadDataCallback(object sender, UploadDataCompletedEventArgs e)
         {
+            // The call back given to this very upload, or null when LogAsync had none.
+            Action<Status> responseCallBack = e.UserState as Action<Status>;
+
+            // This upload is over, so its client is released here, before any call back runs,
+            // so that a throwing call back cannot keep it alive.
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                client.UploadDataCompleted -= this.UploadDataCallback;
+                client.Dispose();
+            }
+
             // WebClient reports a failed connection or an HTTP error status through e.Error;
             // either way the callback receives FAILURE.
             if (e.Error != null)
             {
                 this.logger.LogError("Telemetry", "error doing a post {0}", e.Error);
-                this.InvokeResponseCallBackFailure();
+                this.InvokeResponseCallBackFailure(responseCallBack);
             }
             else
             {
-                this.InvokeResponseCallBack(CLSCLientLibrary.Status.SUCCESS);
+                this.InvokeResponseCallBack(responseCallBack, CLSCLientLibrary.Status.SUCCESS);
             }
         }
         #endregion
 
         #region [InvokeResponseCallBack]
 
-        private void InvokeResponseCallBack(CLSCLientLibrary.Status status)
+        private void InvokeResponseCallBack(Action<Status> responseCallBack, CLSCLientLibrary.Status status)
         {
             // Nothing runs when LogAsync was called without a callback.
-            if (this.responseCallBack != null)
-            {
-                this.responseCallBack(status);
-            }
-        }
-
-        private void InvokeResponseCallBackFailure()
-        {
-            this.InvokeResponseCallBack(CLSCLientLibrary.Status.FAILURE);
+            if (responseCallBack != null)
+            {
+                responseCallBack(status);
+            }
+        }
+
+        private void InvokeResponseCallBackFailure(Action<Status> responseCallBack)
+        {
+            this.InvokeResponseCallBack(responseCallBack, CLSCLientLibrary.Status.FAILURE);
         }
 
         #endregion
